An export that is cut short never recovers. When the application stops normally during an export, the job is marked Failed although nothing is wrong with it. When the application crashes, the job stays in Processing for good, and a job with an unknown data type gets stuck there too. Half-written files can also remain in the account's export folder under their final name.

Exports should survive a restart: a normal stop returns the job to the queue, and a job left behind by a crash is retried once, then marked Failed with a clear message. An unknown data type should fail at once. Only finished files should carry the final name.

The status of a job moves in one direction today. It is saved as Processing before any work begins, and the polling query selects only jobs whose status is Pending. That protects a running job from being picked up twice, but it also means that Processing is a dead end unless this same run of the service moves the job on. Nothing in the polling step looks at Processing jobs, so if the process dies between the two saves, the employee waits for a file that never arrives.

The orderly stop is a separate problem with a similar effect. The single catch around the job treats every exception alike, including the cancellation raised by the stop token, and its comment says outright that the Failed status is saved even when the stop itself caused the failure. Closing the application during a long export therefore produces a failure whose message only describes a cancelled operation. The job is sound and would succeed on the next start.

Files have the same weakness. Each branch writes straight to the name that the job will later report, for example ventes_ followed by the timestamp. The "Les deux" CSV is written in two passes, sales first and transactions appended, so an interruption between them leaves a file that looks complete but holds only sales. I want the final name to mean that the content is finished.

For the orderly stop I put a filtered catch ahead of the general one. It applies when the stop token is signalled and the job is still in Processing, and it sets the job back to Pending, saves with CancellationToken.None and leaves the loop. I filter on the token and the status instead of on the exception type, because a database provider or file library may report a cancelled call with its own exception. If a job happens to fail for a genuine reason during a stop, it simply runs again later and fails then with its real message.

The status half of that filter matters. The completion step sets Completed before it saves, pushes and notifies, so an error in those later steps must not send a finished job back to the queue. Such an error still reaches the general catch and ends as Failed, as it does now. I leave that alone, since it concerns the notification path and not interrupted work.

For the crash I need something that runs before the Pending query. This service handles its jobs one after another, so at the start of a cycle none of its own jobs can be under way, and any job found in Processing is a leftover. Doing this check in every cycle, and not only in the first, costs one more small query but also rescues a job whose Failed status could not be saved. It needs no flag, and a database that is not ready on the first attempt is simply tried again. The assumption is that no second process works on the same table. ApiHost registers the service once as a hosted service, which fits, but it still has to be checked that two copies of the application never share a database.

Unlimited retries would be dangerous. If an export is what brings the process down, for instance by exhausting memory, requeuing it at each start would crash the application again and again. I therefore allow one retry after a crash. A counter would need a new column on the entity, so I use the ErrorMessage field, which is already stored with the job: the first recovery writes a fixed interruption text there, and a second recovery that finds this same text marks the job Failed with a message saying it was interrupted twice. An orderly stop does not consume the retry, because it never writes that text.

The text has to go away once the retry succeeds, otherwise a completed job would still claim to have been interrupted. The completion step clears it, but only when it equals the interruption text. The field is probably nullable, since a job that has never failed has no message to store.

For the files, each job writes to a working name made of the prefix encours_ and the final name, in the same account folder, and the file is renamed once everything is written. Keeping the real extension is deliberate, because MiniExcel infers the output type from it. If writing or renaming throws, the working file is removed and the exception continues to the caller. A crash skips that cleanup, so recovery also deletes files with the prefix below the exports folder. It does so only when a job was left in Processing, which is the only state in which a crash can strand such a file. A locked leftover must not block the queue, so the deletion tolerates input/output and access errors.

This is easier if the writing is separated from the bookkeeping. At present each branch picks a name, writes, completes and returns, so the protection would have to be repeated four times. I let one method fill the working file and return the record count, while ProcessJobAsync picks the name, renames and completes the job in a single place. File names and reported counts keep their values: a "Les deux" job with 12 sales and 5 transactions still reports 17.

The rename needs a decision about name clashes, because timestamps are precise only to the second. A CSV write replaces an existing file today, while MiniExcel is called without any overwrite option and probably refuses one. I allow replacement in the rename only for CSV, so one workbook never silently takes the place of another. Once the file has its final name, I also save the completion with CancellationToken.None. Otherwise a stop in that short interval would discard a finished export and repeat it.

Separating the steps exposes one more stuck state. A job whose DataType is none of "Ventes", "Transactions" or "Les deux" passes every branch today, writes nothing and stays in Processing. Left like that, the recovery would retry it and then blame an interruption that never happened. Choosing the file name through a switch that throws for any other value makes the job Failed immediately, with the unknown type in its message.

Take a "Ventes" job in CSV started at 09:15:00 UTC on 10 March 2025, with the application closed while rows are being written. Under the present lines, the job ends as Failed with the cancellation message, and ventes_20250310_091500.csv may remain with only part of the sales. Under the new lines, the data goes to encours_ventes_20250310_091500.csv, that file is deleted, and the job returns to Pending for the next start. If the process is killed instead, the present lines leave the job in Processing for good. The new ones put it back in Pending with the interruption text, and a second kill during the retry makes it Failed.

Tests should pin down the transitions. A token cancelled during the write must give Pending and leave no file with either name. A stored Processing job must become Pending once and Failed the second time, and a successful retry must end as Completed with no message. An unknown data type must give Failed in the same cycle. One case should also let the push throw after completion while the stop token is signalled, to prove that a finished export is not requeued. One small gap remains: a crash between the rename and the save leaves a finished file that no job refers to, and the retry writes a new one. That costs some disk space but never presents incomplete data.

@@ -4,8 +4,10 @@
  * filled from sales, SMS transactions or both, filtered by the job's date range. The rows are
  * built as column-name dictionaries and written as CSV or XLSX under exports/{AccountPhone}. The
  * job is then marked Completed, an ExportReady push is sent and a notification is stored. A job
- * that throws is marked Failed with the exception message. Each cycle uses its own DI scope, and
- * every status change is saved through that cycle's DbContext.
+ * that throws is marked Failed with the exception message. A job cut short by a normal stop goes
+ * back to Pending, and one left in Processing by a crash is queued again once, then marked Failed.
+ * Files are written under a working name and renamed when finished. Each cycle uses its own DI
+ * scope, and every status change is saved through that cycle's DbContext.
  */
 using MiniExcelLibs;
 using MiniExcelLibs.OpenXml;
@@ -51,6 +53,30 @@
     ];
 
     /// <summary>
+    /// Put in front of the final file name while an export is being written. A file that still
+    /// carries it is unfinished.
+    /// </summary>
+    private const string WorkFilePrefix = "encours_";
+
+    /// <summary>
+    /// Stored as ErrorMessage when a job left in Processing is queued again. It is also the mark
+    /// that the job has used its only retry, so it must not be reworded lightly.
+    /// </summary>
+    private const string InterruptedMessage =
+        "Export interrompu par un arrêt inattendu, relancé automatiquement.";
+
+    /// <summary>
+    /// Stored as ErrorMessage when the retry was interrupted as well.
+    /// </summary>
+    private const string InterruptedTwiceMessage =
+        "Export interrompu deux fois par un arrêt inattendu, abandonné.";
+
+    /// <summary>
+    /// Parent of the per-account export folders.
+    /// </summary>
+    private static string ExportsRoot => Path.Combine(AppContext.BaseDirectory, "exports");
+
+    /// <summary>
     /// A new scope is created for each polling cycle, so the scoped DbContext and
     /// NotificationService live only for that cycle.
     /// </summary>
@@ -79,6 +105,9 @@
                 using var scope         = _scopeFactory.CreateScope();
                 var db                  = scope.ServiceProvider.GetRequiredService<DesktopDbContext>();
                 var notifications       = scope.ServiceProvider.GetRequiredService<NotificationService>();
+
+                // Comes first, so the jobs it puts back in the queue are part of this cycle.
+                await RecoverInterruptedJobsAsync(db, stoppingToken);
 
                 // Loads all pending jobs at once. They are handled one at a time in the order the
                 // query returns them.
@@ -93,20 +122,31 @@
                     job.Status = "Processing";
                     await db.SaveChangesAsync(stoppingToken);
 
-                    // A failing job (its start pushed, its work, or a stop on the way) is marked
-                    // Failed with the exception message, and the loop moves on to the next job.
+                    // A failing job (its start pushed or its work) is marked Failed with the
+                    // exception message, and the loop moves on to the next job. A stop on the way
+                    // puts the job back in the queue instead.
                     try
                     {
                         await _hub.Clients.Group($"local_{job.AccountPhone}")
                             .ExportProcessing(job.JobId);
                         await ProcessJobAsync(db, job, stoppingToken, notifications);
                     }
+                    catch (Exception) when (stoppingToken.IsCancellationRequested
+                                            && job.Status == "Processing")
+                    {
+                        // Any exception type counts, since a cancelled call may surface as a
+                        // provider error. The stop token is already signalled, so the save must
+                        // not use it.
+                        job.Status = "Pending";
+                        await db.SaveChangesAsync(CancellationToken.None);
+                        break;
+                    }
                     catch (Exception ex)
                     {
                         job.Status = "Failed";
                         job.ErrorMessage = ex.Message;
-                        // Uses CancellationToken.None so the Failed status is still saved when the
-                        // failure was caused by the stop token itself.
+                        // Uses CancellationToken.None so the Failed status is still saved when a
+                        // stop arrives in the meantime.
                         await db.SaveChangesAsync(CancellationToken.None);
                     }
                 }
@@ -126,8 +166,7 @@
     {
         // Each account phone gets its own subfolder under the application's exports directory, and
         // it is created if it does not exist.
-        var baseExportsDir = Path.Combine(AppContext.BaseDirectory, "exports");
-        var dir = Path.Combine(baseExportsDir, job.AccountPhone);
+        var dir = Path.Combine(ExportsRoot, job.AccountPhone);
         Directory.CreateDirectory(dir);
 
         // A UTC timestamp with second precision makes repeated exports of the same type produce
@@ -135,7 +174,42 @@
         var dateSuffix = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss");
         // Any format other than exactly "CSV" produces an xlsx file.
         var ext = job.Format == "CSV" ? "csv" : "xlsx";
-
+        // An unknown type fails here; otherwise the job would produce nothing and stay in
+        // Processing.
+        var prefix = job.DataType switch
+        {
+            "Ventes"       => "ventes",
+            "Transactions" => "transactions",
+            "Les deux"     => "lesdeux",
+            _ => throw new InvalidOperationException($"Type de données inconnu : {job.DataType}")
+        };
+        var fileName = $"{prefix}_{dateSuffix}.{ext}";
+        // Same folder and same extension as the final file: the rename stays on one volume, and
+        // MiniExcel still recognises the format.
+        var workPath = Path.Combine(dir, WorkFilePrefix + fileName);
+
+        int count;
+        try
+        {
+            count = await WriteExportAsync(db, job, workPath, ct);
+            // A CSV may replace a file of the same name, a workbook never does.
+            File.Move(workPath, Path.Combine(dir, fileName), overwrite: job.Format == "CSV");
+        }
+        catch
+        {
+            TryDeleteWorkFile(workPath);
+            throw;
+        }
+
+        await CompleteJobAsync(db, job, count, fileName, notifications);
+    }
+
+    /// <summary>
+    /// Queries the job's data, writes all of it to workPath and returns the number of records.
+    /// </summary>
+    private async Task<int> WriteExportAsync(DesktopDbContext db, ExportJob job,
+                                              string workPath, CancellationToken ct)
+    {
         // Columns holds a JSON string array. A null field or a JSON null gives an empty array, and
         // an empty array means the full default column set.
         var selectedColumns = job.Columns is null
@@ -161,19 +235,16 @@
 
             if (job.DataType == "Ventes")
             {
-                var fn = $"ventes_{dateSuffix}.{ext}";
-                // The job is completed right after the file is written, and returning skips the
-                // transaction and workbook steps.
-                await WriteFileAsync(Path.Combine(dir, fn), rows, job.Format, ct);
-                await CompleteJobAsync(db, job, "Ventes", sales.Count, fn, ct, notifications);
-                return;
+                // Returning right after the write skips the transaction and workbook steps.
+                await WriteFileAsync(workPath, rows, job.Format, ct);
+                return sales.Count;
             }
             else
             {
                 // CSV has no sheets, so both data types go into one file, the sales then the
                 // transactions, each with its header; XLSX keeps the rows for one workbook.
                 if (job.Format == "CSV")
-                    await WriteFileAsync(Path.Combine(dir, $"lesdeux_{dateSuffix}.{ext}"), rows, job.Format, ct);
+                    await WriteFileAsync(workPath, rows, job.Format, ct);
                 else
                     sheets["Ventes"] = rows;
             }
@@ -190,10 +261,8 @@
 
             if (job.DataType == "Transactions")
             {
-                var fn = $"transactions_{dateSuffix}.{ext}";
-                await WriteFileAsync(Path.Combine(dir, fn), rows, job.Format, ct);
-                await CompleteJobAsync(db, job, "Transactions", transactions.Count, fn, ct, notifications);
-                return;
+                await WriteFileAsync(workPath, rows, job.Format, ct);
+                return transactions.Count;
             }
             else
             {
@@ -201,36 +270,69 @@
                 {
                     // append: true adds the transaction rows, with their own header line, after
                     // the sales rows already written to the same lesdeux file.
-                    await WriteFileAsync(Path.Combine(dir, $"lesdeux_{dateSuffix}.{ext}"),
-                        rows, job.Format, ct, append: true);
+                    await WriteFileAsync(workPath, rows, job.Format, ct, append: true);
                     // The reported count is the total, for example 12 sales plus 5 transactions
                     // gives 17.
-                    await CompleteJobAsync(db, job, "Les deux", totalCount,
-                        $"lesdeux_{dateSuffix}.{ext}", ct, notifications);
-                    return;
+                    return totalCount;
                 }
                 // For XLSX the transaction rows become a second sheet next to the "Ventes" sheet.
                 sheets["Transactions"] = rows;
             }
         }
 
-        // Seul cas restant : "Les deux" en XLSX ? fichier unique multi-feuilles
-        if (job.DataType == "Les deux" && job.Format != "CSV")
-        {
-            // Reached only for "Les deux" in XLSX, since every other handled combination has
-            // already returned.
-            var fileName = $"lesdeux_{dateSuffix}.{ext}";
-            var filePath = Path.Combine(dir, fileName);
-            var config = new OpenXmlConfiguration
-            {
-                FastMode = true,
-                EnableAutoWidth = true,
-                MinWidth = 15
-            };
-            // Each dictionary entry becomes one worksheet named by its key, holding that entry's
-            // rows.
-            await MiniExcel.SaveAsAsync(filePath, sheets, configuration: config, cancellationToken: ct);
-            await CompleteJobAsync(db, job, "Les deux", totalCount, fileName, ct, notifications);
+        // Seul cas restant : "Les deux" en XLSX, fichier unique multi-feuilles. Every other
+        // combination has already returned.
+        var config = new OpenXmlConfiguration
+        {
+            FastMode = true,
+            EnableAutoWidth = true,
+            MinWidth = 15
+        };
+        // Each dictionary entry becomes one worksheet named by its key, holding that entry's rows.
+        await MiniExcel.SaveAsAsync(workPath, sheets, configuration: config, cancellationToken: ct);
+        return totalCount;
+    }
+
+    // ── Reprise après interruption ───────────────────────────────────────────
+
+    /// <summary>
+    /// Jobs run one at a time inside a cycle, so a job found in Processing at the start of one was
+    /// abandoned. It is queued again the first time and marked Failed the second time, so an
+    /// export that brings the application down is not retried forever.
+    /// </summary>
+    private static async Task RecoverInterruptedJobsAsync(DesktopDbContext db, CancellationToken ct)
+    {
+        var interruptedJobs = await db.ExportJobs
+            .Where(j => j.Status == "Processing")
+            .ToListAsync(ct);
+        if (interruptedJobs.Count == 0) return;
+
+        // No export is being written at this point, so every working file is a leftover.
+        if (Directory.Exists(ExportsRoot))
+        {
+            var options = new EnumerationOptions { RecurseSubdirectories = true };
+            foreach (var path in Directory.GetFiles(ExportsRoot, $"{WorkFilePrefix}*", options))
+                TryDeleteWorkFile(path);
+        }
+
+        foreach (var job in interruptedJobs)
+        {
+            var alreadyRetried = job.ErrorMessage == InterruptedMessage;
+            job.Status = alreadyRetried ? "Failed" : "Pending";
+            job.ErrorMessage = alreadyRetried ? InterruptedTwiceMessage : InterruptedMessage;
+        }
+        await db.SaveChangesAsync(ct);
+    }
+
+    private static void TryDeleteWorkFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked leftover must neither hide the job's own error nor block the queue.
         }
     }
 
@@ -329,9 +431,8 @@
 
     // ── Complétion / notification ────────────────────────────────────────────
 
-    private async Task CompleteJobAsync(DesktopDbContext db, ExportJob job, string dataType,
+    private async Task CompleteJobAsync(DesktopDbContext db, ExportJob job,
                                          int count, string fileName,
-                                         CancellationToken ct,
                                          NotificationService notifications)
     {
         // All completion fields are saved before the ExportReady push, so a client that reacts to
@@ -340,7 +441,10 @@
         job.CompletedAt = DateTime.UtcNow;
         job.RecordCount = count;
         job.FileName = fileName;
-        await db.SaveChangesAsync(ct);
+        // After a successful retry the interruption message no longer applies.
+        if (job.ErrorMessage == InterruptedMessage) job.ErrorMessage = null;
+        // The finished file is already in place, so a stop must not undo the completion.
+        await db.SaveChangesAsync(CancellationToken.None);
 
         await _hub.Clients.Group($"local_{job.AccountPhone}")
             .ExportReady(job.JobId);
